The login tests check the error message a refused login shows, but hardly what happens around it. Nothing says that a refused login asks for no content release, that a refused automatic login can still be followed by a normal password login, or that a failed attempt to switch user offers no restart. Nothing pins down which user and channel are in force once a later attempt succeeds either. Please cover refusals and the recovery from them at start-up, with automatic login and when switching user, keeping every existing check. A half-applied refusal would otherwise go unnoticed.

The need comes from what the present checks stop at. In the password test, alice tries the Test channel, the test reads the refusal text from the screen, and then she logs in on Release and the log is searched for an answered getActiveRelease request. The final search would succeed just as well if one of the earlier refused attempts had already produced that request. The order of events is what matters, and nothing looks at the log between the last refusal and the accepted login.

So I want a look at the log exactly at that point. Before alice's accepted login, the log must hold no getActiveRelease answered with 200, and no getActiveTestRelease at all. The second matters because the last refused attempt is the one on Test: if the program showed the error but still went on with the chosen channel, that is the request I would expect it to leave behind.

I deliberately ask only for the absence of an answered getActiveRelease, not for the absence of the request. A start without a valid login can probably send one that comes back as 401, and that is not what this check is about. A 200 before any accepted login is wrong in every case, so the narrower text is the honest one to search for.

The second gap is the state after recovery. The switch test resolves AuthenticationService and compares Username with bob and ReleaseChannel with Test, but the password test never looks at the service. A refused attempt that leaves its channel behind would pass unseen there. I add the same kind of look after alice's accepted login: Username must be alice and the channel must not be Test.

I phrase the channel check as not Test because ReleaseChannel.Test is the member these tests already use, and the backend knows two channels, Release and Test. For alice on Release after a refused Test attempt, a leftover channel makes the check fail and a clean state makes it pass, which is the distinction I care about. Three tests need it, so it becomes a small helper, AssertLoggedInOnRelease.

The automatic login test ends once the toggle has revealed an empty Username field and the two 401 answers are counted. It never uses the fields it has just revealed. For a user whose stored credentials are refused, that is the only way forward, so a form that shows the fields but no longer submits them properly would go unnoticed. I add a separate case that carries on from there to an accepted login and the content update.

Two kinds of refusal are worth running through that path. With alice and the password wrong, the credentials themselves are rejected. With carol and the password secret, the credentials are good but the right to open the experience is missing, so the refusal probably comes from a later step, after a token has been issued. That second kind is the likelier one to leave something behind. The steps are identical, so a theory with two rows fits better than two copies; the rows differ only in user, password and error text.

In that theory I tap Login before waiting for the error, as the existing test does, instead of trusting the automatic submit to leave a message on the screen. The wait uses the full error text of the row, and the check then looks for it inside the Error entry of the dump. Before moving on, the log must again hold no answered getActiveRelease, so that the one found at the end belongs to the password login.

Switching user is the third way in, and the present case there goes straight to a successful login as bob. The interesting failure is a restart being offered although nobody new is logged in. The new case first tries bob with a wrong password, then alice with the Test channel she has no right to, and after each one checks that the dump showing the error contains no AppRestartForm. Only then does bob log in properly on Release, choose Later, and end up as the current user.

Choosing Release for bob is intentional. He has both channels, so if the refused Test choice of the attempt before survived, the service would still report Test and the check would fail. With Test as his channel, as in the existing case, a leftover value and a correct one would look the same. The two refusals also wait on different texts, so the second wait cannot be satisfied by the first message still standing on the screen.

The one thing I still have to check is that the form reached from the menu refuses a channel with the same text as at start-up. It is addressed by the same path and takes the same commands, so it probably does. If it does not, that is a difference worth knowing about and not a reason to weaken the case.

The new case also counts the rejected token requests. The present expression splits the log on the entry and subtracts one: for a log with two entries the split gives three pieces and the result is 2. I move that arithmetic into a Count helper, so the existing check still compares 2 with 2. In the switch case only bob's wrong password should be rejected, so the split gives two pieces and Count gives 1; alice's Test attempt must not add another, because her password is right. The comment at the existing check explains the arithmetic, so that part moves with it and the explanation of the two requests stays.

The way to the main menu is written out three times already: wait for the content update, tap Later, wait for MainMenuCanvas. The new case would make it four. I put it in GoToMainMenu and let it return the last dump, because the web login test asserts that this very dump contains no WebView. Returning the string keeps that check intact, while the other callers simply ignore it. The order of the waits and the tap is the same as before.

I considered extending the existing switch test instead of writing a second one. That would mix the plain success path with the refusals, and a failure in a refusal would hide whether the ordinary switch works. Keeping them apart costs one more host start and makes a failing name say what broke. For the same reason the automatic login test keeps its own steps and its count of two, and the recovery lives in its own theory.

@@ -42,12 +42,18 @@
                 LogIn(host, "alice", "secret", "Test");
                 Assert.Contains("Error \"You are not allowed to use the chosen release channel.\"", Backend.WaitFor(host, "release channel."));
 
+                // None of the refused logins may have gone on to a release of either channel.
+                Assert.DoesNotContain("POST /deployment/getActiveRelease 200", backend.Log);
+                Assert.DoesNotContain("getActiveTestRelease", backend.Log);
+
                 LogIn(host, "alice", "secret", "Release");
 
                 Assert.Contains("UpdateScreen/Header \"Content update\"", Backend.WaitFor(host, "Content update"));
                 // A successful Release login asks for the active release and then offers the
                 // content update.
                 Assert.Contains("POST /deployment/getActiveRelease 200", backend.Log);
+                // The Test channel of the refused attempt before must not stick.
+                AssertLoggedInOnRelease("alice");
             }
         }
 
@@ -67,9 +73,31 @@
                 Assert.Contains("Error \"The user name or password is wrong.\"", Backend.WaitFor(host, "is wrong."));
                 host.Type("tap " + Form + "/AutoLoginGroup/AutoLogin");
                 Assert.Contains("LoginForm/LoginGroup/Input/Username [input: \"\"]", host.Type("screen"));
-                // Splitting on the log line and subtracting one counts its occurrences: one
-                // request from the automatic submit at start and one from the tap.
-                Assert.Equal(2, backend.Log.Split("POST /authentication/token 401").Length - 1);
+                // One request comes from the automatic submit at start and one from the tap.
+                Assert.Equal(2, Count(backend.Log, "POST /authentication/token 401"));
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong", "The user name or password is wrong.")]
+        [InlineData("carol", "secret", "You are not allowed to open this experience.")]
+        public void RefusedAutoLoginGoesOnWithAPasswordLogin(string user, string password, string error)
+        {
+            using (Backend backend = new Backend())
+            using (HostSession host = backend.Start(Backend.AutoLogin(user, password)))
+            {
+                Backend.WaitFor(host, "LoginForm/Login [button]");
+                host.Type("tap " + Form + "/Login");
+                Assert.Contains("Error \"" + error + "\"", Backend.WaitFor(host, error));
+                Assert.DoesNotContain("POST /deployment/getActiveRelease 200", backend.Log);
+
+                // The toggle brings back the fields, and they must work after the refusal.
+                host.Type("tap " + Form + "/AutoLoginGroup/AutoLogin");
+                LogIn(host, "alice", "secret", "Release");
+
+                Assert.Contains("UpdateScreen/Header \"Content update\"", Backend.WaitFor(host, "Content update"));
+                Assert.Contains("POST /deployment/getActiveRelease 200", backend.Log);
+                AssertLoggedInOnRelease("alice");
             }
         }
 
@@ -116,9 +144,7 @@
             using (Backend backend = new Backend())
             using (HostSession host = backend.Start(Backend.AutoLogin("alice")))
             {
-                Backend.WaitFor(host, "Content update");
-                host.Type("tap DeploymentService/UpdateScreen/Later");
-                Backend.WaitFor(host, "MainMenuCanvas");
+                GoToMainMenu(host);
                 // The delay keeps the server slow enough for the connection overlay to appear when
                 // the host restarts with the login service.
                 backend.Server.Delay = 1500;
@@ -157,9 +183,7 @@
             using (Backend backend = new Backend())
             using (HostSession host = backend.Start(Backend.AutoLogin("alice")))
             {
-                Backend.WaitFor(host, "Content update");
-                host.Type("tap DeploymentService/UpdateScreen/Later");
-                Backend.WaitFor(host, "MainMenuCanvas");
+                GoToMainMenu(host);
                 Backend.TapSwitchUser(host);
                 // The switch-user form names the user currently logged in.
                 Assert.Contains("SwitchUserForm/User \"alice\"", host.Type("screen"));
@@ -181,6 +205,39 @@
         }
 
         [Fact]
+        public void RefusedSwitchOfUserOffersNoRestartUntilALoginIsAccepted()
+        {
+            using (Backend backend = new Backend())
+            using (HostSession host = backend.Start(Backend.AutoLogin("alice")))
+            {
+                GoToMainMenu(host);
+                Backend.TapSwitchUser(host);
+                host.Type("tap Login/LoginScreen/SwitchUserForm/SwitchUser");
+                host.Type("tap " + Form + "/AutoLoginGroup/AutoLogin");
+
+                LogIn(host, "bob", "wrong", "Release");
+                string screen = Backend.WaitFor(host, "is wrong.");
+                Assert.Contains("Error \"The user name or password is wrong.\"", screen);
+                Assert.DoesNotContain("AppRestartForm", screen);
+                LogIn(host, "alice", "secret", "Test");
+                screen = Backend.WaitFor(host, "release channel.");
+                Assert.Contains("Error \"You are not allowed to use the chosen release channel.\"", screen);
+                Assert.DoesNotContain("AppRestartForm", screen);
+                // Only bob's wrong password is rejected; alice fails on the channel alone.
+                Assert.Equal(1, Count(backend.Log, "POST /authentication/token 401"));
+
+                // bob may use both channels, so a Test left over from alice's attempt would show.
+                LogIn(host, "bob", "secret", "Release");
+                Backend.WaitFor(host, "AppRestartForm/Later");
+                host.Type("tap Login/LoginScreen/AppRestartForm/Later");
+
+                Assert.DoesNotContain("LoginScreen", host.Type("screen"));
+                Assert.DoesNotContain("getActiveTestRelease", backend.Log);
+                AssertLoggedInOnRelease("bob");
+            }
+        }
+
+        [Fact]
         public void AzureLoginTakesThePageTokenAndLogoutAsksForANewLoginAndARestart()
         {
             using (Backend backend = new Backend())
@@ -191,9 +248,7 @@
                 // token typed next.
                 host.Type("webresult ");
                 host.Type("webresult " + backend.Token("alice"));
-                Backend.WaitFor(host, "Content update");
-                host.Type("tap DeploymentService/UpdateScreen/Later");
-                Assert.DoesNotContain("WebView", Backend.WaitFor(host, "MainMenuCanvas"));
+                Assert.DoesNotContain("WebView", GoToMainMenu(host));
                 // After login, alice's files are in her folder under the data path.
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(host.Data, "home", "alice", "Reports", "q1.csv")));
                 Assert.Equal("1", SecurePlayerPrefs.GetString("readOwnSessionsRight"));
@@ -240,5 +295,33 @@
             host.Type("pick " + Form + "/LoginGroup/UpdateChannel " + channel);
             host.Type("tap " + Form + "/Login");
         }
+
+        /// <summary>
+        /// Puts the offered content update off and returns the screen once the main menu is up.
+        /// </summary>
+        private static string GoToMainMenu(HostSession host)
+        {
+            Backend.WaitFor(host, "Content update");
+            host.Type("tap DeploymentService/UpdateScreen/Later");
+            return Backend.WaitFor(host, "MainMenuCanvas");
+        }
+
+        /// <summary>
+        /// Checks that the given user is logged in and that the Test channel is not in force.
+        /// </summary>
+        private static void AssertLoggedInOnRelease(string user)
+        {
+            AuthenticationService auth = IoCContainer.Instance.Resolve<AuthenticationService>();
+            Assert.Equal(user, auth.Username);
+            Assert.NotEqual(ReleaseChannel.Test, auth.ReleaseChannel);
+        }
+
+        /// <summary>
+        /// Counts how often an entry occurs in the log: splitting on it gives one piece more.
+        /// </summary>
+        private static int Count(string log, string entry)
+        {
+            return log.Split(entry).Length - 1;
+        }
     }
 }
